Ring3In and Ring2In carry two full copies of the same colour and scale tweens, and the two copies differ only in the starting scale. CircleLineLongIn and CircleLineShortIn are identical copies, and a comment has to warn that they must be kept equal. Any timing change has to be made twice. Each pair should be defined once, and every part should animate exactly as it does today.

Ring3In and Ring2In each build a PatternTweenColor keyed at 0.33333334, 0.5, 0.8333333 and 1.0, with alpha 0.4, 0.4, 0.4, 0. Each also builds a PatternTweenScale keyed at 0.33333334 and 0.5 that ends at scale 1. The only difference between the two is the first scale key: 0.2 for Ring3In and 0.5 for Ring2In. Ring2In's comment even says so. CircleLineLongIn and CircleLineShortIn go further. Both fade alpha from 0 to 1 between 0.5 and 0.6666667 and set the time to 0.6666667. One writes the last key as "0.6666667f}" and the other as "0.6666667f }", and apart from the Long case's comment, that spacing is the only difference. The Long case's comment asks whoever edits it to keep both in step by hand, which is exactly the kind of rule that drifts.

The switch already uses one block per motionIndex, so the natural fix is to stack case labels onto a single block. For the circle lines I delete the Long body and put its label directly above CircleLineShortIn. The surviving block has the same keys, colours and time, so nothing changes. For the rings I put Ring2In's label under Ring3In, delete Ring2In's body, and compute the only differing value as a local startScale: 0.2f when motionIndex equals ID.Ring3In, otherwise 0.5f. I considered a helper method that takes the start scale, but it would be the only one in a file built entirely from inline case blocks. A stacked label plus one conditional fits the existing style, and it keeps the timing in one place where it can be read. I also looked at the Triangle cases, which repeat just as much. Their keys shift by 1/30 per index, though, and folding them together would mean computing the float keys instead of writing them out. That is a larger change that deserves its own review.

Behaviour has to stay byte-for-byte the same. For motionIndex 3 (Ring2In), the scale tween today goes from (0.5, 0.5, 1) to (1, 1, 1) over 0.33333334 to 0.5. After the change the ternary takes the else branch and gives the same (0.5, 0.5, 1). For motionIndex 2 (Ring3In) it gives 0.2, matching the current (0.2, 0.2, 1). The colour pattern for both indices keeps the keys and alphas listed above, and the patterns are still added in the same order, colour first and then scale. For motionIndex 18 the block is the current Short body unchanged. For motionIndex 17 that body now runs instead of its old twin, which carried the same numbers.

The ID enum values stay as they are, so callers that pass these indices are unaffected. The comments need mending. The Ring3In scale comment now describes both rings and where each starts. Ring2In's "Same timing as Ring3In" comment goes away along with its body. The circle-line comment should describe one shared definition rather than tell readers to keep two copies equal. The stray blank line with trailing tabs at the end of Ring3In also disappears, since that block is rewritten.

A test should register each of IDs 2, 3, 17 and 18 and compare the resulting pattern keys, values and player times against the current literals. In particular, Ring2In must still start at 0.5 and Ring3In at 0.2, so that a reversed conditional cannot slip through.

@@ -113,6 +113,7 @@
 				}
 				break;
 			case (int) ID.Ring3In: 
+			case (int) ID.Ring2In: 
 				{
 					var colorPattern = new PatternTweenColor();
 					// Starts at 0.33333334, as the light peaks. Alpha stays at 0.4 until 0.8333333
@@ -129,41 +130,13 @@
 					colorPattern.Player.SetTime( 1.0f );
 
 					var scalePattern = new PatternTweenScale();
-					// Grows from 0.2 to full scale between 0.33333334 and 0.5.
+					// Both rings grow to full scale between 0.33333334 and 0.5 on the same timing.
+					// Only the starting scale differs: 0.2 for Ring3In, 0.5 for Ring2In.
+					float startScale = ( motionIndex == (int) ID.Ring3In ) ? 0.2f : 0.5f;
 					scalePattern.SetTween( 
 						new float[]{ 0.33333334f,0.5f }, 
 						new MotionValue.Vector3[]{
-							new MotionValue.Vector3( 0.2f, 0.2f, 1f ),
-							new MotionValue.Vector3( 1, 1, 1 )
-						}
-					);
-					scalePattern.Player.SetTime( 0.5f );
-
-					this.AddPattern( colorPattern );
-					this.AddPattern( scalePattern );
-		
-				}
-				break;
-			case (int) ID.Ring2In: 
-				{
-					var colorPattern = new PatternTweenColor();
-					colorPattern.SetTween( 
-						new float[]{ 0.33333334f, 0.5f, 0.8333333f, 1.0f }, 
-						new MotionValue.Color[]{
-							new MotionValue.Color( 1f,1f,1f,0.4f),
-							new MotionValue.Color( 1f,1f,1f,0.4f),
-							new MotionValue.Color( 1f,1f,1f,0.4f),
-							new MotionValue.Color( 1f,1f,1f,0f),
-						}
-					);
-					colorPattern.Player.SetTime( 1.0f );
-
-					var scalePattern = new PatternTweenScale();
-					// Same timing as Ring3In. Only the starting scale differs, 0.5 against 0.2.
-					scalePattern.SetTween( 
-						new float[]{ 0.33333334f,0.5f }, 
-						new MotionValue.Vector3[]{
-							new MotionValue.Vector3( 0.5f, 0.5f, 1f ),
+							new MotionValue.Vector3( startScale, startScale, 1f ),
 							new MotionValue.Vector3( 1, 1, 1 )
 						}
 					);
@@ -409,24 +382,11 @@
 				break;
 
 			case (int) ID.CircleLineLongIn: 
-				{
-					var colorPattern = new PatternTweenColor();
-					// The long and short lines fade in on identical keys. Keep them equal so they
-					// appear together.
-					colorPattern.SetTween( 
-						new float[]{ 0.5f, 0.6666667f}, 
-						new MotionValue.Color[]{
-							new MotionValue.Color( 1.0f,1.0f,1.0f,0.0f ),
-							new MotionValue.Color( 1.0f,1.0f,1.0f,1.0f ),
-						}
-					);
-					colorPattern.Player.SetTime( 0.6666667f );
-					this.AddPattern( colorPattern );
-				}
-				break;
 			case (int) ID.CircleLineShortIn: 
 				{
 					var colorPattern = new PatternTweenColor();
+					// The long and short lines share one set of keys, so they always fade in
+					// together.
 					colorPattern.SetTween( 
 						new float[]{ 0.5f, 0.6666667f }, 
 						new MotionValue.Color[]{
